Switching the application language can leave the app half-switched. `ChangeCulture` sets the resource culture first and then refreshes the resource provider. If the refresh fails, for example because the "Resources" provider cannot be found or has the wrong type, the error is logged but the new culture stays set. The window keeps showing the old language, while any text read straight from the resources afterwards comes out in the new one. A failed language change should leave the app fully in the language it was using before, so that what is on screen and what is read from the resources stay in agreement.

`ChangeCulture` does two steps inside one try block. It assigns the requested culture to `Properties.Resources.Culture` and then calls `ResourceProvider.Refresh()`. The catch block only logs the exception. The comment in the catch block already admits the gap: the culture may already have changed even though the UI has not been refreshed. Nothing undoes that first step, so a failure in the second step leaves the two parts of the app out of step.

The second step can fail in real ways. The getter of `ResourceProvider` calls `Application.Current.FindResource("Resources")` and casts the result to `ObjectDataProvider`. Its own comment says the lookup or the cast throws when no provider of that type is registered under that key. When this happens nothing has been refreshed. Bindings that go through the provider still hold the old strings. But the static `Culture` is already the new one, and `GetResourceInstance` hands out wrappers whose strings depend only on that static culture. Any code that builds text from resources directly, probably dialogs and messages built in view models, then speaks a different language from the window around it.

Here is an example. `Properties.Resources.Culture` is en-US and the caller asks for `new CultureInfo("fr-FR")`, but the "Resources" key is missing. Today the lookup throws, the error is logged, and `Culture` stays fr-FR while the screen stays English. A later resource read returns French text. With the change, the lookup still throws and the same error is logged, but `Culture` goes back to en-US. Screen and resource reads both stay English. A second example starts with no culture set at all, so `Culture` is null and lookups follow the thread's UI culture. A failed change to de-DE puts null back, not the thread culture, so the behaviour from before the call is restored exactly.

One other approach suggests itself: refresh first and set the culture only after the refresh succeeds. That would be wrong. The existing comment says why the culture is set first: the refresh has to make bindings read strings in the new language. Refreshing before the assignment would just re-read the old strings. So the order stays. I remember the previous culture before the try block and put it back in the catch block. I keep the log call and its message text as they are, and I log before restoring. That way the entry still describes the original failure.

Could the refresh have partly applied the new strings before throwing? `ObjectDataProvider.Refresh` is probably synchronous here. The binding engine usually swallows errors from the bindings it updates, so the exceptions that actually reach this catch most likely come from resolving the provider, before anything is refreshed. Restoring the culture without a second refresh is therefore consistent with what is on screen. Trying to refresh again in the catch block would also be pointless, because it would most likely hit the same failure. Setting the static culture back is a plain assignment and should not throw, so it needs no extra guard.

The language code in the main window view model calls `ChangeCulture` with a culture built from a language name. The tray menu code calls it once with the stored preference and once with a default culture name. None of these calls needs to change. The signature, the static nature of the method and the fact that it never throws all stay the same. The only difference callers notice is that a failed call no longer leaves `Properties.Resources.Culture` switched. If the tray menu call with the default culture comes after a failed call, it still starts from a consistent state.

Some comments have to be fixed too. The comment in the catch block becomes false and is rewritten to describe the restore. The summary of `ChangeCulture` should say that a failed refresh leaves the previous culture in place. The comment in the `ResourceProvider` getter about the lookup or cast throwing is still true, but it should mention that `ChangeCulture` now undoes the culture when that happens. The cached `m_provider` is not affected: a failed lookup never assigns it, so a later call simply tries again.

A test should arrange an application whose resources lack the "Resources" key. It should set `Properties.Resources.Culture` to a known culture, call `ChangeCulture` with a different one, and assert that the call does not throw and that `Culture` equals the original afterwards. The same test should cover a starting value of null. A second test with a valid provider should confirm that `Culture` ends up as the requested culture, so the success path is unchanged.

@@ -39,7 +39,9 @@
                 if (m_provider == null)
                 {
                     // Needs an ObjectDataProvider registered under the key "Resources" in
-                    // application resources; otherwise the lookup or the cast throws.
+                    // application resources; otherwise the lookup or the cast throws. In that case
+                    // nothing is cached, the next access tries again, and ChangeCulture puts the
+                    // previous culture back.
                     m_provider = (ObjectDataProvider)Application.Current.FindResource("Resources");
                 }
 
@@ -49,10 +51,17 @@
 
         /// <summary>
         ///   changes the culture for application and refreshes the object data provider.
+        ///   If the refresh fails, the error is logged and the culture that was set before the
+        ///   call is restored, so that strings read from the resources keep matching what the UI
+        ///   shows.
         /// </summary>
         /// <param name="culture">current culture set in the application</param>
         public static void ChangeCulture(CultureInfo culture)
         {
+            // Remembered so that a failed refresh can be undone; null means the resources follow
+            // the current UI culture of the thread, and null is what gets restored then.
+            CultureInfo previousCulture = Properties.Resources.Culture;
+
             try
             {
                 // The culture is set first so that the refresh makes bindings read strings in the
@@ -62,9 +71,12 @@
             }
             catch (Exception ex)
             {
-                // On failure the culture may already have changed even though the UI has not been
-                // refreshed.
                 CommonService.LogError("ChangeCulture : " + ex.Message + ex.StackTrace);
+
+                // The UI has not been refreshed and still shows the strings of the previous
+                // culture, so that culture is put back; otherwise code reading the resources
+                // directly would use the new language while the window keeps the old one.
+                Properties.Resources.Culture = previousCulture;
             }
         }
     }
